The spine field turns a world point into an along-surface parameter and a signed offset, but there is no way back: the across-surface position is dropped, so a caller cannot ask for the world point at given surface coordinates. For the same reason the along-surface centerline can only lie on the spine itself, although gripping chains and ribs sit at some depth from it. Make the coordinates complete, let a point be recovered from them, and let the centerline be requested at a signed depth. Existing callers must get exactly what they get today.

SpineCoords describes a point by S, the surface parameter along the work direction, by D, the signed offset along the normal, and by the foot and normal. A surface has two parameters, though, and GetCoords keeps only one: it writes S = m_UseU ? u : v and lets the other value go. The numbers S and D alone therefore do not identify a point, and the class summary, which says a point is the foot at S shifted by D, is short of one coordinate.

The centerline shows the practical cost. BuildAlongCurve evaluates the surface at each along value and at acrossMid, and adds a plain copy of that surface point. Nothing in its signature lets a caller say how far from the spine the line should run. Someone who wants the line at a depth has to take the finished points, project each one again to obtain a normal and shift it, even though the parameters of every sample were known inside the loop.

I want one operation that both needs share: surface parameters and an offset in, a world point out. So SpineCoords gains T, the across-surface parameter, and the field gains GetPoint(s, t, d) as the counterpart of GetCoords. BuildAlongCurve then takes a depth and asks GetPoint for every sample. The swap between (along, across) and (u, v), which the sampling loop spells out in a conditional today, moves into GetPoint, where any caller holding S and T needs it too.

The alternative the loop itself suggests is to evaluate the normal right there and shift the point in place. That would be shorter, but it would leave the coordinates incomplete and tie the inverse mapping to one method. Returning raw u and v in SpineCoords is another route; I prefer T, because S already hides which numeric parameter runs along the build, and a caller should not have to consult UsesU just to pass a pair of values back.

Take a flat spine where u equals X, v equals Y and the normal is +Z, with U along the build. The point (2, 3, 5) gives S = 2, D = 5 and foot (2, 3, 0) today; the 3 survives only inside the foot. With the new field T is 3, and GetPoint(2, 3, 5) returns (2, 3, 5). If V is the along parameter, S is 3 and T is 2, and GetPoint(3, 2, 5) puts them back in (u, v) order and returns the same point.

For the centerline, take a cylindrical spine of radius 10 about the Z axis with an outward normal, swept around its circumference. The sample at angle zero is (10, 0, z) now and stays so at depth zero. With depth 2 it becomes (12, 0, z), with depth -2 it becomes (8, 0, z), and every other sample moves along its own normal, so the result is a concentric arc and not a translated copy.

Depth zero needs care. Today a sample needs only a surface point, so a place where the normal has no length still contributes one. If GetPoint always asked for a normal, such samples would vanish from existing curves. It therefore returns a copy of the foot before touching the normal when d is zero, and only a non-zero offset can lose a sample to an unusable normal. The loop already skips null points, so that case needs no extra handling there. The try around the sampling stays where it is, so an evaluation that throws is still caught by the same handler.

The inverse has limits that belong in the comments. Where the nearest foot is on the border of the surface, the vector from foot to point need not be parallel to the normal, and D holds only the part along it; GetPoint then returns a point beside the original one. Likewise, an offset towards the centre of curvature that reaches the radius folds the curve: on the cylinder above, depth -10 collapses the samples of one height onto the axis. I document this and do not clamp, since a silent limit would return a depth nobody asked for.

Compatibility is simple. The depth parameter is optional and defaults to zero, so calls with a footprint and a step count still compile and follow the old path. T is an additional field on a class whose callers read S, D, Foot and Normal, the diagnostics output among them, and none of those values changes. The two summaries that describe a point by S and D alone need T added, and the summary of BuildAlongCurve has to explain the depth.

A test should pin the round trip for both along directions, using a surface whose two parameters have clearly different values so that a missed swap shows up. It should also check that a centerline without a depth matches one with depth zero, that positive and negative depths land on opposite sides of the surface, and that each shifted sample is the requested distance from its surface counterpart.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Spine-surface coordinates of a point: the signed offset of the point from its nearest surface
-    /// foot along the surface normal, plus the along-surface parameter at that foot.
+    /// foot along the surface normal, plus the along- and across-surface parameters at that foot.
     /// </summary>
     public class SpineCoords
     {
         /// <summary>Surface parameter along the work direction (see <see cref="SpineSurfaceField.UsesU"/>).</summary>
         public double S;
 
+        /// <summary>The other surface parameter, running across the work direction.</summary>
+        public double T;
+
         /// <summary>Signed offset: positive on the normal's side of the surface, negative on the other side.</summary>
         public double D;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// A curved spine surface acting as a coordinate field for the ribs: a point is the surface foot at
-    /// along-surface parameter S shifted by signed depth D along the surface normal. The surface
+    /// along-surface parameter S and across-surface parameter T, shifted by signed depth D along the
+    /// surface normal. The surface
     /// is taken in world space so poses/normals stay correct while the body is posed.
     /// </summary>
     public class SpineSurfaceField
@@ -114,8 +118,46 @@
                 Foot = new Point3D(foot.X, foot.Y, foot.Z),
                 Normal = n2,
                 S = m_UseU ? u : v,
+                T = m_UseU ? v : u,
                 D = (worldPoint.X - foot.X) * n2.X + (worldPoint.Y - foot.Y) * n2.Y + (worldPoint.Z - foot.Z) * n2.Z
             };
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="GetCoords"/>: the world point at along parameter
+        /// <paramref name="s"/> and across parameter <paramref name="t"/>, shifted by the signed offset
+        /// <paramref name="d"/> along the unit normal there. Null when the surface gives no point or,
+        /// for a non-zero offset, no usable normal.
+        /// </summary>
+        public Point3D GetPoint(double s, double t, double d)
+        {
+            if (m_Surface == null)
+                return null;
+
+            // The surface takes (u, v), so s and t swap places when V is the along parameter.
+            double u = m_UseU ? s : t;
+            double v = m_UseU ? t : s;
+
+            Point3D foot = m_Surface.PointAt(u, v);
+            if (foot == null)
+                return null;
+
+            // A point on the surface itself needs no normal, so a foot with a degenerate normal
+            // is still returned.
+            if (d == 0.0)
+                return new Point3D(foot.X, foot.Y, foot.Z);
+
+            Vector3D n = m_Surface.NormalAt(u, v);
+            if (n == null)
+                return null;
+
+            var n2 = new Vector3D(n.X, n.Y, n.Z);
+            if (!n2.Normalize())
+                return null;
+
+            // A point whose nearest foot lies on the surface border may be off that foot's normal;
+            // its coordinates then lead back to a point beside it, not to the point itself.
+            return new Point3D(foot.X + n2.X * d, foot.Y + n2.Y * d, foot.Z + n2.Z * d);
         }
 
         /// <summary>Projects a batch of world points (one <see cref="GetCoords"/> call each); null/failed points are skipped.</summary>
@@ -181,9 +223,11 @@
         /// <summary>
         /// Footprint points (world) projected onto the along-parameter carried at the footprint's middle
         /// across-parameter — the centerline an along-surface gripping chain follows. Steps + 1 points,
-        /// ordered by ascending along-parameter; null on failure.
-        /// </summary>
-        public List<Point3D> BuildAlongCurve(IList<Point3D> footprint, int steps)
+        /// ordered by ascending along-parameter; null on failure. A non-zero <paramref name="depth"/>
+        /// shifts every point by that signed offset along the surface normal at its own foot; the
+        /// offset is not limited, so one beyond the surface's radius of curvature folds the curve.
+        /// </summary>
+        public List<Point3D> BuildAlongCurve(IList<Point3D> footprint, int steps, double depth = 0.0)
         {
             if (m_Surface == null || footprint == null || footprint.Count < 3 || steps < 2)
                 return null;
@@ -232,11 +276,9 @@
                 double along = loAlong + (hiAlong - loAlong) * i / steps;
                 try
                 {
-                    // PointAt takes (u, v), so the along and across values swap places when V is
-                    // the along parameter.
-                    Point3D p = m_UseU ? m_Surface.PointAt(along, acrossMid) : m_Surface.PointAt(acrossMid, along);
+                    Point3D p = GetPoint(along, acrossMid, depth);
                     if (p != null)
-                        pts.Add(new Point3D(p.X, p.Y, p.Z));
+                        pts.Add(p);
                 }
                 catch (Exception ex)
                 {
